On Android the hardware back key does nothing. In a game there is no way to pause with it. An open pause panel or quit confirmation can only be dismissed by tapping its buttons. On the menu, back does not leave the app as players expect.

The back key should close whatever is open first: the confirmation, then the pause panel. With nothing open it should pause the game. Where a scene is configured for it, such as the menu, it should quit instead.

It must not break a running scene fade. Pausing twice must not lose the saved game speed.

Right now every action in this class is reached only through UI buttons: `Pause`, `Unpause`, `Quit`, `No` and `Exit` are public methods wired to the canvas. Nothing polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored. A player who presses back mid-game keeps playing. One who presses it on the confirmation dialog stays stuck on it. On the menu the app does not close.

The feature I want is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and dispatches to the existing methods rather than duplicating their work. Reusing `Pause`, `Unpause`, `No` and `Exit` matters because those methods already keep `Time.timeScale`, `lasttime`, the banner visibility and `Player.stop` consistent. A separate back-key path that poked at those directly would drift out of step with them. Input polling is not affected by a time scale of 0, and `Update` still runs while paused, so the same handler can also unpause.

The order of the checks is the core of it. An open confirmation is dismissed first via `No`. Next, an open pause panel is closed via `Unpause`. Only when nothing is open does back either pause or quit, so one press never skips past a dialog. The pause-panel check and the confirmation check compare `activeSelf`, which is exactly what `Pause`, `Unpause`, `Quit` and `No` toggle.

Deciding between pause and quit needs some knowledge of the scene. I could guess from a missing `pause` reference or from the loaded level's name. Either would quietly tie behaviour to how a scene happens to be assembled. I prefer a public inspector option, `backExits`, which a scene like the menu turns on. It defaults to false, so existing scenes behave as today except that back now pauses. `Make`-style setup code that adds the component and assigns `pause` and `confirm` keeps compiling and behaving the same. The pause branch also requires `pause` to be assigned, so a scene without a panel and without the option does nothing rather than throwing.

The fade coroutine needs protecting. `fade` sets the scale to 1 and waits with `WaitForSeconds`, which uses scaled time. A back press during that wait would reach `Pause`, zero the scale again, and the level would never load. So `fade` raises a private `fading` flag as it starts, and `Update` ignores the key while it is set. The scene change destroys this object anyway, so the flag never needs clearing.

Adding a second route into `Pause` exposes a weakness already hinted at in its own comment. If `Pause` runs while already paused, it reads a scale of 0 into `lasttime`, and `Unpause` then leaves the game frozen. Take a slowed game at a scale of 0.5. One back press stores `lasttime` = 0.5 and sets the scale to 0, and a second press calls `Unpause` and restores 0.5. But if the pause button and the key both fire `Pause` in the same frame, the current code ends with `lasttime` = 0 and `Unpause` restores 0. I am adding an early return in `Pause` when the panel is already active, so the second call keeps 0.5 intact. The existing button path behaves identically in every normal case, since its first call always finds the panel hidden.

Nothing else should change. The banner is still shown through `Pause` and hidden through `Unpause`, `Play` and `Yes`. `StateManager` probably shows the banner on its own at game over. Back pressed there would pause only if the panel were not already up, which still has to be checked against that screen's layout, but it cannot corrupt the saved scale thanks to the guard.

A test should pin down a few cases. Back with a scale of 0.5 pauses and stores 0.5, and a second back restores 0.5. Back with the confirmation open only hides the confirmation and leaves the scale untouched. Back with `backExits` on and nothing open calls `Exit`. Back during a fade does nothing, and the level still loads. Calling `Pause` twice and then `Unpause` ends at the original scale rather than 0.

@@ -24,6 +24,12 @@
     public GameObject pause;
     public GameObject confirm;
     public GameObject gb;
+    /// <summary>
+    /// When set, the back key quits the application if no panel is open, as on the main menu.
+    /// Otherwise it pauses the game.
+    /// </summary>
+    public bool backExits;
+    private bool fading;
 
     private void Awake()
     {
@@ -45,6 +51,32 @@
     private void OnDestroy()
     {
         this.bannerView.Destroy();
+    }
+
+    private void Update()
+    {
+        // Android reports its back key as Escape. It closes whatever is open first, so one press
+        // never skips past the confirmation or the pause panel.
+        if (fading || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (confirm != null && confirm.activeSelf)
+        {
+            No();
+        }
+        else if (pause != null && pause.activeSelf)
+        {
+            Unpause();
+        }
+        else if (backExits)
+        {
+            Exit();
+        }
+        else if (pause != null)
+        {
+            Pause();
+        }
     }
 
     public void Play()
@@ -84,6 +116,11 @@
     }
     public void Pause()
     {
+        // A second call while already paused would read the zeroed scale, so it is ignored.
+        if (pause.activeSelf)
+        {
+            return;
+        }
         // This must run before the scale is zeroed, because reading it afterwards would store 0
         // and Unpause would leave the game frozen.
         lasttime = Time.timeScale;
@@ -131,7 +168,8 @@
     private IEnumerator fade(string name)
     {
         // The scale is set to 1 first because WaitForSeconds uses scaled time and would never
-        // finish at scale 0.
+        // finish at scale 0. The back key is ignored from here on so it cannot zero it again.
+        fading = true;
         Time.timeScale = 1;
         var fadetime = gameObject.GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadetime);
